The repositories for member accounts, count cards, daughter cards and MemCard take a write context and a read context, but declare no way to say which of them a lookup should use. Code that checks an account or card before changing it can therefore decide on a row from the read side that is behind the latest write. Each of these four repositories should let a caller fetch one row by its key as the write side currently has it, including changes not yet saved there. Existing lookups and construction must behave as they do today.

The four classes concerned, MemberAccountRepository, MemberCountCardRepository, MemberDaughterCardRepository and MemCardRepository, each consist of a constructor with an empty body. It receives context and readContext, hands both to GenericRepositoryOfAllowRW and keeps neither. Whatever a caller does with an account or a card goes through inherited members, and the choice between the two contexts is made there. Nothing these classes declare lets a caller say that this particular lookup has to reflect the latest write.

That matters because the two contexts can disagree. They are separate objects of the same type, and services construct these repositories with the unit of work's Context first and its ReadContext second. The base probably sends ordinary queries to the second one, which still has to be checked. If the read side points at a copy that trails the primary, or simply has not seen a change still pending in the write context, a check on a balance or a remaining count rests on an old row.

Take an account with key 42 whose balance is 250 on the read side, while a withdrawal has already brought it down to 100 on the write side. A request to spend 200 that is judged on the read side's row passes, although only 100 is left. With the present classes the caller has nothing declared on the repository to ask instead. With the new member, FindInWriteContext(42) returns the row with 100, assuming the key is a single integer, and the same check refuses the request.

The most tempting shortcut is to pass context twice to the base for these four classes, so that every lookup goes to the write side. I decide against it. Services are likely to combine queries from several repositories in one LINQ expression, and Entity Framework refuses a query that mixes sets from different contexts. Moving only some repositories to the write context could break such joins at run time, and it would also put all list and report traffic for accounts and cards on the primary. An explicit lookup leaves every existing query where it is.

So each class keeps the first constructor argument in a private readonly field, _writeContext, and gains one public method that calls Set for its own entity and then Find. The constructor signature and the call to base stay the same, so every existing construction still compiles and hands the base the same two objects in the same order. The method name says where the row comes from, because that is the only reason to prefer it over the inherited lookups.

Find suits this better than a query with a predicate for two reasons. It takes key values, so I need no knowledge of what the key property is called on each entity. It also looks first at what the context already tracks. If the caller has loaded count card 7 through the write context and lowered its count from 5 to 4 without saving, FindInWriteContext(7) returns that same instance with 4, whereas a lookup on the read side cannot know about the pending change.

The same behaviour sets a limit that the comment on the method should state. A row that is already tracked is not fetched again, so a change made by another request after the first load stays unseen. I leave it that way: forcing a reload would throw away pending changes on the instance, which is worse for exactly these rows. This lookup narrows the window for a wrong decision but is no lock, and two requests running at the same moment still need a transaction or a concurrency check.

Other cases follow from Find itself. An unknown key gives null, so the caller has to handle a missing row. Key values of the wrong number or type make Entity Framework throw, and I let that surface. The returned instance is tracked by the write context, so a caller should modify that instance and not attach a second copy with the same key, which Entity Framework rejects.

Two comments become false and have to move with the code. The header says that no class adds behaviour, and the summary on the account repository calls it a plain pass-through like the rest. Both need to mention the lookup while keeping the point that no rules for balances, counts or levels live here. The interfaces are untouched, so a service that holds its repository by interface type cannot call the method until the matching interface declares it. That is a natural follow-up once a service adopts it.

A test should give a repository two contexts with different data for the same key and assert that the method returns the write side's row. It should also cover a pending change on a tracked row, a key that exists only on the read side, which must give null, and all four classes, since each binds its own entity type.

@@ -3,7 +3,8 @@
  * cards, delay logs, levels and upgrades, swing card logs and settings, tags and tag deletions,
  * MemCard, and money and point logs. Each one closes the read/write generic base over its entity,
  * implements the same-named interface and forwards a write context and a read context to the base.
- * No class adds behaviour, so balances, counts and levels get no rules from these types.
+ * The account, count card, daughter card and MemCard repositories also find a row by key in the
+ * write context. No class adds rules for balances, counts or levels.
  */
 using Luck.Common.Core.EntityFramework;
 using Luck.Garvetra.Domain.Entities;
@@ -11,15 +12,28 @@
 namespace Luck.Garvetra.Domain.Repository
 {
     /// <summary>
-    /// The account repository is a plain pass-through like the rest. Nothing here ties it to the
+    /// The account repository adds only a lookup in the write context. Nothing here ties it to the
     /// money or point log repositories at the end of the file.
     /// </summary>
     public class MemberAccountRepository<TContext> : GenericRepositoryOfAllowRW<TContext, MemberAccount>,IMemberAccountRepository
         where TContext : System.Data.Entity.DbContext, new()
     {
+        private readonly TContext _writeContext;
+
         public MemberAccountRepository(TContext context, TContext readContext)
              : base(context, readContext)
         {
+            _writeContext = context;
+        }
+
+        /// <summary>
+        /// Finds an account by key in the write context, or returns null. Use it when a decision
+        /// must not rest on the read context. An account that is already tracked is returned as
+        /// it stands, with its unsaved changes, and is not fetched again.
+        /// </summary>
+        public MemberAccount FindInWriteContext(params object[] keyValues)
+        {
+            return _writeContext.Set<MemberAccount>().Find(keyValues);
         }
     }
     
@@ -30,9 +44,22 @@
     public class MemberCountCardRepository<TContext> : GenericRepositoryOfAllowRW<TContext, MemberCountCard>,IMemberCountCardRepository
         where TContext : System.Data.Entity.DbContext, new()
     {
+        private readonly TContext _writeContext;
+
         public MemberCountCardRepository(TContext context, TContext readContext)
              : base(context, readContext)
         {
+            _writeContext = context;
+        }
+
+        /// <summary>
+        /// Finds a count card by key in the write context, or returns null. Use it when a decision
+        /// must not rest on the read context. A card that is already tracked is returned as it
+        /// stands, with its unsaved changes, and is not fetched again.
+        /// </summary>
+        public MemberCountCard FindInWriteContext(params object[] keyValues)
+        {
+            return _writeContext.Set<MemberCountCard>().Find(keyValues);
         }
     }
     
@@ -48,9 +75,22 @@
     public class MemberDaughterCardRepository<TContext> : GenericRepositoryOfAllowRW<TContext, MemberDaughterCard>,IMemberDaughterCardRepository
         where TContext : System.Data.Entity.DbContext, new()
     {
+        private readonly TContext _writeContext;
+
         public MemberDaughterCardRepository(TContext context, TContext readContext)
              : base(context, readContext)
         {
+            _writeContext = context;
+        }
+
+        /// <summary>
+        /// Finds a daughter card by key in the write context, or returns null. Use it when a
+        /// decision must not rest on the read context. A card that is already tracked is returned
+        /// as it stands, with its unsaved changes, and is not fetched again.
+        /// </summary>
+        public MemberDaughterCard FindInWriteContext(params object[] keyValues)
+        {
+            return _writeContext.Set<MemberDaughterCard>().Find(keyValues);
         }
     }
     
@@ -132,9 +172,22 @@
     public class MemCardRepository<TContext> : GenericRepositoryOfAllowRW<TContext, MemCard>, IMemCardRepository
         where TContext : System.Data.Entity.DbContext, new()
     {
+        private readonly TContext _writeContext;
+
         public MemCardRepository(TContext context, TContext readContext)
              : base(context, readContext)
         {
+            _writeContext = context;
+        }
+
+        /// <summary>
+        /// Finds a MemCard by key in the write context, or returns null. Use it when a decision
+        /// must not rest on the read context. A MemCard that is already tracked is returned as it
+        /// stands, with its unsaved changes, and is not fetched again.
+        /// </summary>
+        public MemCard FindInWriteContext(params object[] keyValues)
+        {
+            return _writeContext.Set<MemCard>().Find(keyValues);
         }
     }
 
